The patch list test only ever works with one bundle and stops as soon as the updated file is accepted. It would still pass if a changed md5 made every bundle stale, or if the md5 of a replaced file were lost at the next start. Either fault would mean needless downloads for players. Please extend the coverage: a list with several bundles where only one changes, an updated bundle that is still current after a restart, and a listed bundle whose file is not on disk yet. Keep all existing checks.

The patch list test writes one bundle, AS_TestTable, and a list whose GameData object holds exactly that one name. It then checks that the bundle is current, restarts, changes the listed md5, sees the bundle go stale, writes the new file and sees it accepted. That is a sound story for one bundle, but the list exists to tell many bundles apart, and with a single entry nothing in the test can show that it does.

The cause is in the setup. The local list delegate takes only a text and has the name AS_TestTable built into its JSON, and the bundle path is likewise fixed to one file. There is no way to describe a second bundle without copying that string, so the question of what happens to the neighbours of a changed bundle never comes up.

Suppose the loading code threw away all local md5s whenever a listed one changed. Under the present lines, list("v2") followed by LoadSource makes CompareGameData return false for AS_TestTable, which is what the test wants, and the later write of "v2" makes GameDataExist true again. Such a fault passes unnoticed. With AS_OtherTable also in the list under an unchanged md5, the same step must leave CompareGameData true for it, and the fault shows at once.

The second gap is at the end. The test proves that a local md5 survives Host.Reset for the first version of the file, because it calls Save before the restart and compares afterwards. For the replaced file it stops at GameDataExist. If saving kept the old md5 for a name that already had one, the first half would still pass, since there the name is new. I want the same Save, Host.Reset and LoadSource sequence after "v2" is on disk, followed by CompareGameData, so that replacing a stored md5 is pinned as well as adding one.

To make this readable I move the file writing into two static helpers beside the other test helper, WaitLoaded. WriteBundle takes a name and a text, makes sure the GameData directory exists and writes the file. WritePatchList takes names and texts in turn and writes the list with the md5 of each text. Passing the texts rather than md5s keeps the property the present delegate has: the test says which content the server offers, and the md5 follows from it.

I consider keeping the delegate and giving it a second parameter for the other bundle's text. That is smaller, but it fixes the number of bundles at two and both names inside one JSON literal, and a separate test with other names could not use it. A dictionary argument would also work, but the calls would be longer than the assertions they prepare. Alternating arguments are a little loose, so a comment states the convention, and an odd count fails immediately with an index error rather than writing a wrong list.

For a concrete case, the current list("v2") writes a GameData object with one member, AS_TestTable, holding the md5 of "v2". The new call names AS_TestTable with "v2" and AS_OtherTable with "other", and writes two members separated by a comma, each with its own md5. Called with one pair, the helper produces the same shape as today, since the comma is only added from the second pair on. The file names and the JSON layout stay as they are, so the loading code reads the same format.

I give the second bundle the text "other" rather than "v1" on purpose. If both files held the same text they would share an md5, and code that looked up the wrong entry could still answer correctly while both are at their first version. With different texts, a mix-up between names already fails at the first pair of GameDataExist checks, before any update takes place.

The remaining case is a bundle that the list names but that has never been written, which is presumably the ordinary state on a fresh install. It gets its own test, because it starts from an empty directory rather than from an update. One of two listed bundles is written, GameDataExist has to be true for it and false for the other, and writing the missing file has to turn the second answer to true. I check only GameDataExist there, since the question is whether the file is there; what CompareGameData says about a bundle with no local md5 is a separate matter that I leave alone.

Every existing assertion stays, in the same order relative to the others, and the new ones sit next to the step they concern. The comment above the test needs to follow, because it should now say that the changed bundle alone goes stale and that the md5 of a replaced file is kept too. The one assumption I still have to check by running it is that Save stores a changed md5 in the same way as a new one; if it does not, the last comparison fails, and that is a defect worth knowing about.

@@ -10,6 +10,25 @@
 	{
 		for (int i = 0; i < 20 && !loaded(); i++) Host.Wait(0.5f);
 		Assert.True(loaded());
+	}
+
+	static void WriteBundle(string name, string text)
+	{
+		string dir = Application.persistentDataPath + "/GameData";
+		Directory.CreateDirectory(dir);
+		File.WriteAllText(dir + "/" + name + ".unity3d", text);
+	}
+
+	// Names and bundle texts in turn: the list holds each name with the md5 of its text.
+	static void WritePatchList(params string[] bundles)
+	{
+		StringBuilder entries = new StringBuilder();
+		for (int i = 0; i < bundles.Length; i += 2)
+		{
+			if (i > 0) entries.Append(",");
+			entries.Append("\"" + bundles[i] + "\":\"" + AS_Define.CalculateMD5(Encoding.UTF8.GetBytes(bundles[i + 1])) + "\"");
+		}
+		File.WriteAllText(Application.persistentDataPath + "/AS_Patch.json", "{\"GameData\":{" + entries + "}}");
 	}
 
 	// Curves hold the total exp to reach each level from level 1 (curve A: 0, 10, 40, 90 ...);
@@ -61,33 +80,53 @@
 	}
 
 	// A bundle is current while its md5 matches the patch list; a new list with a changed md5
-	// makes it stale until the new file is on disk; the local md5s are kept across starts.
+	// makes that bundle alone stale until the new file is on disk; the local md5s, that of a
+	// replaced file included, are kept across starts.
 	[Fact]
 	public void PatchListCompareFollowsAChangedMd5()
 	{
 		GameRun.Start();
-		string dir = Application.persistentDataPath;
-		Directory.CreateDirectory(dir + "/GameData");
-		string bundle = dir + "/GameData/AS_TestTable.unity3d";
-		System.Action<string> list = text => File.WriteAllText(dir + "/AS_Patch.json",
-			"{\"GameData\":{\"AS_TestTable\":\"" + AS_Define.CalculateMD5(Encoding.UTF8.GetBytes(text)) + "\"}}");
-
-		File.WriteAllText(bundle, "v1");
-		list("v1");
+		WriteBundle("AS_TestTable", "v1");
+		WriteBundle("AS_OtherTable", "other");
+		WritePatchList("AS_TestTable", "v1", "AS_OtherTable", "other");
 		AS_PatchListClass.Instance.LoadSource();
 		Assert.True(AS_PatchListClass.Instance.sourceValid);
+		Assert.True(AS_PatchCheckClass.GameDataExist("AS_TestTable"));
+		Assert.True(AS_PatchCheckClass.GameDataExist("AS_OtherTable"));
+		AS_PatchListClass.Instance.Save();
+
+		Host.Reset();
+		AS_PatchListClass.Instance.LoadSource();
+		Assert.True(AS_PatchListClass.Instance.CompareGameData("AS_TestTable"));
+		Assert.True(AS_PatchListClass.Instance.CompareGameData("AS_OtherTable"));
+
+		WritePatchList("AS_TestTable", "v2", "AS_OtherTable", "other");
+		AS_PatchListClass.Instance.LoadSource();
+		Assert.False(AS_PatchListClass.Instance.CompareGameData("AS_TestTable"));
+		Assert.True(AS_PatchListClass.Instance.CompareGameData("AS_OtherTable"));
+		Assert.False(AS_PatchCheckClass.GameDataExist("AS_TestTable"));
+		Assert.True(AS_PatchCheckClass.GameDataExist("AS_OtherTable"));
+		WriteBundle("AS_TestTable", "v2");
 		Assert.True(AS_PatchCheckClass.GameDataExist("AS_TestTable"));
 		AS_PatchListClass.Instance.Save();
 
 		Host.Reset();
 		AS_PatchListClass.Instance.LoadSource();
 		Assert.True(AS_PatchListClass.Instance.CompareGameData("AS_TestTable"));
+		Assert.True(AS_PatchListClass.Instance.CompareGameData("AS_OtherTable"));
+	}
 
-		list("v2");
+	// A bundle the list names does not exist until its own file is on disk.
+	[Fact]
+	public void ListedBundleIsMissingUntilItsFileIsWritten()
+	{
+		GameRun.Start();
+		WriteBundle("AS_FirstTable", "a1");
+		WritePatchList("AS_FirstTable", "a1", "AS_SecondTable", "b1");
 		AS_PatchListClass.Instance.LoadSource();
-		Assert.False(AS_PatchListClass.Instance.CompareGameData("AS_TestTable"));
-		Assert.False(AS_PatchCheckClass.GameDataExist("AS_TestTable"));
-		File.WriteAllText(bundle, "v2");
-		Assert.True(AS_PatchCheckClass.GameDataExist("AS_TestTable"));
+		Assert.True(AS_PatchCheckClass.GameDataExist("AS_FirstTable"));
+		Assert.False(AS_PatchCheckClass.GameDataExist("AS_SecondTable"));
+		WriteBundle("AS_SecondTable", "b1");
+		Assert.True(AS_PatchCheckClass.GameDataExist("AS_SecondTable"));
 	}
 }
